The comments on the report methods of active detectors state maximum lengths for the execution context, problem data and attachment fields, but nothing here applies them: overlong values go to the registrar unchanged. A report should not depend on how the registrar treats them. Overlong contexts should be shortened so that different ones stay distinct and closing with the same full context still finds the problem. Overlong data should be cut with a visible mark, and overlong attachment names shortened. An attachment whose MIME type, path or body is too long should be left out, with the report saying so. Test reports follow the same rules. Values within the limits must pass unchanged.

The report methods carry limits in their parameter comments: 4000 characters for problem data, 10485760 bytes for an attachment body, 512 characters for an attachment path. The bodies pass executionContext, problemData and the attachment arguments directly to Registrar.RegisterProblemAsync. The limits are therefore only a request to the author of a detector, and this class does nothing when the request is not met.

What the registrar does with an overlong value still has to be checked. It probably writes to storage with columns of those sizes, so the likely results are an exception or a silent cut. Either is bad for a detector: the report with the most to say is the one most at risk. ExceptionDetector reports through the plain overload and closes by context, and text describing an exception can easily run long.

I could throw an argument exception as soon as a limit is exceeded. That makes the contract strict, but it turns a real problem into a failure inside the detector, and the operator may never hear of the original problem. A shortened report is worth more than none, so I prefer to fit the values and make the loss visible where problem data is cut or an attachment is left out.

The execution context needs the most care, because it is an identity and not just text. The comment on CloseProblemAsync says it must match the context used at registration. A plain cut at 64 characters would make two long contexts with the same beginning look like one problem, and closing one could then close the other. So the shortened form has to depend on the whole original value.

I keep the beginning of the context for readability and append a tilde and sixteen hexadecimal digits taken from a SHA-256 hash of the full string. That suffix is 17 characters, which leaves 47 for the beginning and makes exactly 64. The result depends only on the input, so it is the same after a restart. string.GetHashCode is not suitable here, since on modern .NET it differs between processes and a problem opened before a restart could no longer be closed.

CloseProblemAsync has to apply the same function, otherwise the report goes in under the short form and the close asks for the long one. Take a context of 70 characters. At present both calls hand over all 70. With the new lines both hand over the same 64-character value, so the pair still matches. A context of "Tick" has four characters and passes through untouched in both directions.

One consequence should be stated openly. If the registrar does accept overlong contexts today, a problem already open under such a raw context will not be matched by a later close with that context, because the close now sends the short form. This only touches contexts that already break the documented limit, and CloseAllOpenedProblemsAsync passes no context at all, so it remains a way to clear them.

Problem data is for people to read, so cutting it is acceptable as long as the reader can tell. Data of 5000 characters goes to the registrar whole today. In the new form the suffix " [cut, 5000 characters in total]" takes 32 characters, so the first 3968 are kept and the result is exactly 4000. Data of exactly 4000 characters is within the limit and stays as it is. Data that holds serialized JSON stops being parseable when cut, which is another reason for the mark.

The attachment fields differ in kind. A name can lose its end and still be useful, and the MIME type travels separately, so I shorten it to 128 characters. A shortened MIME type is simply wrong, a shortened path points to another file or to none, and a cut body may be a corrupt archive or image. For those three I leave the attachment out and send the plain report.

Sending the plain report matches what TestAsync already does when the name or MIME type is null. The difference is that here the caller did supply an attachment, so its absence must be explained. A fixed note goes at the end of the problem data, and FitProblemData reserves room for it. If the data is itself near the limit, the data gives way and the note survives. The result is within 4000 characters, so passing it through the same function again in the plain path changes nothing.

TestAsync calls the registrar in three forms of its own, with the same argument order as the report methods and true in place of false. If I fitted values only in the report methods, a test could succeed or fail for reasons that do not apply to real reports. I therefore put one private SendReportAsync per form between both kinds of caller and the registrar, with the test flag as a parameter. The order of choice in TestAsync stays the same: body first, then path, then the plain report.

Some details need attention. A null context, null data or null attachment field is passed on as it is today, because the length comparisons treat null as not too long. A cut must not fall between the two halves of a surrogate pair, so CutTo steps back one character when the last kept character is a high surrogate. In that case a fitted value is one character shorter than the maximum, which is harmless. With an overlong path, the file is not handed over at all, so a temporary file remains the business of whoever created it.

The signatures of the protected and public methods stay as they are, so derived detectors compile unchanged, and the returned id is still what the registrar gives back. The only new dependencies are System.Security.Cryptography and System.Text from the standard library. I use SHA256.Create and BitConverter instead of newer static helpers, since those work on every target framework the project might have.

Tests with a recording registrar should pin down the boundaries: contexts of 64 and 65 characters, data of 4000 and 4001, and a body of exactly 10485760 bytes next to one a byte larger. Two 70-character contexts that differ only in the last character must arrive as different values, and a report and a close with the same long context must arrive as the same one. A path of 513 characters should produce the plain call with the note in its data, for a real report and for TestAsync alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +9,9 @@
 /// <summary>
 /// Detector that reports and closes its own problems through the registrar. Every entry point waits
 /// for initialization first, so nothing reaches the registrar before the settings load succeeds or
-/// while the detector is disabled.
+/// while the detector is disabled. Values over the documented limits are fitted before they reach
+/// the registrar: execution contexts, problem data and attachment names are shortened, and an
+/// attachment whose MIME type, path or body is too long is left out with a note in the problem data.
 /// </summary>
 public abstract class ActiveDetectorBase<TActiveDetectorConfig, TProblemPresenter> : DetectorBase<TActiveDetectorConfig, TProblemPresenter>, IActiveProblemDetector, IProblemDetector
     where TActiveDetectorConfig: ActiveDetectorConfigBase, new()
@@ -19,6 +23,16 @@
    /// </summary>
    protected abstract Task<CheckProblemResult> GetTestProblemResultAsync(CancellationToken ct);
     
+   // Limits documented on the ReportProblemAsync overloads. Lengths are in characters, the body is in bytes.
+   private const int ExecutionContextLimit = 64;
+   private const int ProblemDataLimit = 4000;
+   private const int AttachmentNameLimit = 128;
+   private const int AttachmentMimeTypeLimit = 128;
+   private const int AttachmentPathLimit = 512;
+   private const int AttachmentBodyLimit = 10485760;
+
+   private const string AttachmentLeftOutNote = " [attachment left out: its MIME type, path or body is over the limit]";
+
    protected ActiveDetectorBase(IProblemRegistrar problemRegistrar): base(problemRegistrar)
    {
    }
@@ -38,7 +52,7 @@
       if (!await EnsureInitializedAsync(true, false).ConfigureAwait(false))
          return 0;
 
-      return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, problemData, Config.NotificationDelay, false, ct).ConfigureAwait(false);
+      return await SendReportAsync(executionContext, problemData, false, ct).ConfigureAwait(false);
    }
    
    /// <summary>
@@ -49,7 +63,8 @@
    /// it is recommended to serialize them to JSON format. Can be at most 4000 characters</param>
    /// <param name="attachmentName">Attachment name Can be at most 128 characters</param>
    /// <param name="attachmentMimeType">MIME Type for attachment e.g.: text/plain| Can be at most 128 characters</param>
-   /// <param name="attachmentBody">Attachment body Can be at most 10485760 bytes</param>
+   /// <param name="attachmentBody">Attachment body Can be at most 10485760 bytes; with a larger body
+   /// the report is sent without the attachment</param>
    /// <param name="ct">Cancellation token</param>
    /// <returns></returns>
    protected async Task<long> ReportProblemAsync(string executionContext,
@@ -67,7 +82,7 @@
          return 0;
 
       // The final false marks this as a real report. TestAsync passes true for the same call.
-      return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, problemData, Config.NotificationDelay, attachmentName, attachmentMimeType, attachmentBody, false, ct).ConfigureAwait(false);
+      return await SendReportAsync(executionContext, problemData, attachmentName, attachmentMimeType, attachmentBody, false, ct).ConfigureAwait(false);
    }
    
    /// <summary>
@@ -80,7 +95,7 @@
    /// <param name="attachmentMimeType">MIME Type for attachment e.g.: text/plain| Can be at most 128 characters</param>
    /// <param name="attachmentPath">File path with attachment content. If the path points to a temporary file,
    /// it is recommended to use <see cref="FileTempUtils"/> to ensure its correct deletion <see cref="FileTempUtils"/>
-   /// Can be at most 512 characters</param>
+   /// Can be at most 512 characters; with a longer path the report is sent without the attachment</param>
    /// <param name="ct">Cancellation token</param>
    /// <returns></returns>
    protected async Task<long> ReportProblemAsync(string executionContext,
@@ -96,7 +111,7 @@
       if (!Config.Enabled)
          return 0;
 
-      return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, problemData, Config.NotificationDelay, attachmentName, attachmentMimeType, attachmentPath, false, ct).ConfigureAwait(false);
+      return await SendReportAsync(executionContext, problemData, attachmentName, attachmentMimeType, attachmentPath, false, ct).ConfigureAwait(false);
    }
    
    /// <summary>
@@ -106,6 +121,8 @@
    /// <param name="executionContext">
    /// Execution context that must match the context used when the problem was registered.
    /// This context helps uniquely identify the associated problem instance.
+   /// A context over 64 characters is shortened exactly as it is when reporting, so pass the same
+   /// full value to both methods.
    /// </param>
    /// <param name="ct">Cancellation token.</param>
    protected async Task<bool> CloseProblemAsync(string executionContext, CancellationToken ct)
@@ -118,7 +135,7 @@
       if (!Config.Enabled)
          return false;
 
-      return await Registrar.UnRegisterProblemAsync(this, ExecutionModule, executionContext, ct).ConfigureAwait(false);
+      return await Registrar.UnRegisterProblemAsync(this, ExecutionModule, FitExecutionContext(executionContext), ct).ConfigureAwait(false);
    }
 
    IActiveProblemDetectorConfig IActiveProblemDetector.Config => Config;
@@ -137,14 +154,14 @@
       // A byte body takes precedence over a file path when both are set. If the name or MIME type
       // is null, the attachment is dropped and the plain report below is sent.
       if (problemResult.AttachmentName != null && problemResult.AttachmentMimeType != null && problemResult.AttachmentBody != null)
-         return 0 < await Registrar.RegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, problemResult.ProblemData, Config.NotificationDelay, problemResult.AttachmentName, problemResult.AttachmentMimeType, problemResult.AttachmentBody, true, ct).ConfigureAwait(false);
+         return 0 < await SendReportAsync(TestExecutionContextName, problemResult.ProblemData, problemResult.AttachmentName, problemResult.AttachmentMimeType, problemResult.AttachmentBody, true, ct).ConfigureAwait(false);
 
       if (problemResult.AttachmentName != null && problemResult.AttachmentMimeType != null && problemResult.AttachmentPath != null)
-         return 0 < await Registrar.RegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, problemResult.ProblemData, Config.NotificationDelay, problemResult.AttachmentName, problemResult.AttachmentMimeType, problemResult.AttachmentPath, true, ct).ConfigureAwait(false);
+         return 0 < await SendReportAsync(TestExecutionContextName, problemResult.ProblemData, problemResult.AttachmentName, problemResult.AttachmentMimeType, problemResult.AttachmentPath, true, ct).ConfigureAwait(false);
 
       // Success means the registrar returned an id greater than 0. Every test report uses the same
       // TestExecutionContextName.
-      return 0 < await Registrar.RegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, problemResult.ProblemData, Config.NotificationDelay, true, ct).ConfigureAwait(false);
+      return 0 < await SendReportAsync(TestExecutionContextName, problemResult.ProblemData, true, ct).ConfigureAwait(false);
    }
    
    /// <summary>
@@ -157,4 +174,70 @@
 
       return await Registrar.UnRegisterAllProblemsAsync(this, ct).ConfigureAwait(false);
    }
+
+   // The SendReportAsync overloads are the only way to the registrar for real and test reports, so
+   // both kinds are fitted to the limits in the same way.
+   private async Task<long> SendReportAsync(string executionContext, string problemData, bool isTest, CancellationToken ct)
+   {
+      return await Registrar.RegisterProblemAsync(this, ExecutionModule, FitExecutionContext(executionContext), FitProblemData(problemData), Config.NotificationDelay, isTest, ct).ConfigureAwait(false);
+   }
+
+   private async Task<long> SendReportAsync(string executionContext, string problemData, string attachmentName, string attachmentMimeType, byte[] attachmentBody, bool isTest, CancellationToken ct)
+   {
+      // A cut MIME type or body would be wrong or corrupt, so the attachment is left out instead.
+      if (attachmentMimeType?.Length > AttachmentMimeTypeLimit || attachmentBody?.Length > AttachmentBodyLimit)
+         return await SendReportAsync(executionContext, FitProblemData(problemData, AttachmentLeftOutNote), isTest, ct).ConfigureAwait(false);
+
+      return await Registrar.RegisterProblemAsync(this, ExecutionModule, FitExecutionContext(executionContext), FitProblemData(problemData), Config.NotificationDelay, FitAttachmentName(attachmentName), attachmentMimeType, attachmentBody, isTest, ct).ConfigureAwait(false);
+   }
+
+   private async Task<long> SendReportAsync(string executionContext, string problemData, string attachmentName, string attachmentMimeType, string attachmentPath, bool isTest, CancellationToken ct)
+   {
+      // A cut path would point to another file or to none.
+      if (attachmentMimeType?.Length > AttachmentMimeTypeLimit || attachmentPath?.Length > AttachmentPathLimit)
+         return await SendReportAsync(executionContext, FitProblemData(problemData, AttachmentLeftOutNote), isTest, ct).ConfigureAwait(false);
+
+      return await Registrar.RegisterProblemAsync(this, ExecutionModule, FitExecutionContext(executionContext), FitProblemData(problemData), Config.NotificationDelay, FitAttachmentName(attachmentName), attachmentMimeType, attachmentPath, isTest, ct).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Shortens an overlong context to its beginning plus a hash of the full value. Contexts that
+   /// differ only near the end stay distinct, and the result is the same in every process, so a
+   /// problem can still be closed after a restart.
+   /// </summary>
+   private static string FitExecutionContext(string executionContext)
+   {
+      if (executionContext == null || executionContext.Length <= ExecutionContextLimit)
+         return executionContext;
+
+      using var sha = SHA256.Create();
+      var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(executionContext));
+      var suffix = "~" + BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+
+      return CutTo(executionContext, ExecutionContextLimit - suffix.Length) + suffix;
+   }
+
+   /// <summary>
+   /// Appends the note, if any, and cuts the data when both do not fit. The note is never cut.
+   /// </summary>
+   private static string FitProblemData(string problemData, string note = null)
+   {
+      if ((problemData?.Length ?? 0) + (note?.Length ?? 0) <= ProblemDataLimit)
+         return note == null ? problemData : problemData + note;
+
+      var suffix = $" [cut, {problemData.Length} characters in total]" + note;
+
+      return CutTo(problemData, ProblemDataLimit - suffix.Length) + suffix;
+   }
+
+   private static string FitAttachmentName(string attachmentName)
+   {
+      return attachmentName?.Length > AttachmentNameLimit ? CutTo(attachmentName, AttachmentNameLimit) : attachmentName;
+   }
+
+   // Keeps one character less when the cut would split a surrogate pair.
+   private static string CutTo(string value, int length)
+   {
+      return value.Substring(0, char.IsHighSurrogate(value[length - 1]) ? length - 1 : length);
+   }
 }
